The regen heal only works properly the first time it runs on a given component. The duration field is counted down in place, and the "end animation already played" flag is never cleared. If the same move component is started again, it heals nothing and never plays heal_end, so the character is probably left in heal_loop. The last frame also heals past the configured duration. Each cast should get the full configured duration, heal exactly PerSecAmount per second for at most that long, and play heal_end once per cast.

Right now `MaxHealDuration` does two jobs. It is the designer-facing total, and it is also the runtime countdown. Update subtracts the frame's elapsed game time from it directly, and the summary comment admits the field ends up holding the remaining time rather than the configured total. `triggeredEndAnim` is set to true the first time Update falls into the else branch, and nothing ever sets it back. OnCombatMoveStart only caches `stats` and `cm` and spawns the VFX.

The trouble shows when the component is started a second time. That is probably how CombatMoves reuses move scripts, since the field comment is written with that in mind. After the first cast, `MaxHealDuration` has been driven to zero or slightly below, and `triggeredEndAnim` is true. On the next start, the condition `MaxHealDuration > 0` fails immediately, so nothing is healed. The else branch is skipped because the flag is still set, so `ChangeEntityAnimation("heal_end", false)` never runs. The heal_start complete event still switches the entity to heal_loop, and with nothing to end it the character most likely loops forever. The inspector value also visibly drifts at runtime, which makes tuning awkward.

The second problem sits in the heal step itself. The existing comment says so: the last frame is not clamped. Take PerSecAmount 1 with 0.01 seconds left and a 0.02 frame. The present code heals 0.02 and leaves the duration at -0.01. So the total heal is slightly more than PerSecAmount times MaxHealDuration, and the overshoot depends on frame rate.

My fix separates the configured value from the countdown. `MaxHealDuration` stays a public float with the same name and default of 5, so any serialized values on prefabs keep their meaning as the total. A private `remainingDuration` is filled from it in OnCombatMoveStart. In the same place I clear `triggeredEndAnim`, so every cast can play heal_end once. Update then tests `remainingDuration > 0` and computes `Mathf.Min(elapsed, remainingDuration)` as the time that actually heals. It passes `PerSecAmount` times that to `HealUp` and subtracts the same amount from `remainingDuration`. `Mathf` comes from UnityEngine, which the file already imports.

I considered resetting `MaxHealDuration` in OnCombatMoveStart from a stored copy of its initial value. That keeps the confusing double role and still leaves the inspector field changing during play. I also considered clamping by subtracting first and then healing with a negative correction. Computing the clamped slice up front is simpler and never asks `HealUp` to handle a negative amount. The outer branch structure stays as it is. The heal still stops as soon as health is full or the time is used up, and the end animation still plays once per cast, as the existing comment about health balance intends.

Here are two examples. First, the first cast with PerSecAmount 1, MaxHealDuration 5 and 0.02 frames. Before and after, each frame heals 0.02. Now the final frame lands exactly on 0 instead of possibly going below it, and `MaxHealDuration` itself still reads 5 afterwards. Second, starting the same component again after that cast. Today it heals nothing and never plays heal_end. With the change, `remainingDuration` becomes 5 again, healing resumes, and heal_end fires once at the end. With 0.01 left and a 0.02 frame, the heal is now 0.01 and the remaining time becomes exactly 0, so the next Update goes to the end branch.

For edge cases: if the elapsed game time is 0, as when paused, the Min gives 0, so nothing heals and nothing is consumed. If MaxHealDuration is configured as 0 or negative, `remainingDuration` starts at that value, and the move goes straight to heal_end on the first Update, which matches today's behaviour for such values. The field summary describes the in-place countdown and the class header comment describes the uncapped heal, so both need rewording to describe the configured total and the capped heal. I also want a short comment on the reset in OnCombatMoveStart.

A test should start the move, advance game time past the duration, and check that the total healed equals PerSecAmount times MaxHealDuration exactly. It should check that heal_end was requested once and that `MaxHealDuration` is unchanged. Then it should start the same component again and see the same heal amount and one more heal_end.

@@ -1,7 +1,8 @@
 /*
- * A heal-over-time move. On start it caches the source entity's stats and combat moves and spawns
- * an optional VFX. Each Update heals PerSecAmount times the elapsed game time while health is
- * below full and duration remains, then switches once to heal_end. Completing heal_start switches
+ * A heal-over-time move. On start it caches the source entity's stats and combat moves, resets the
+ * remaining heal time to MaxHealDuration and spawns an optional VFX. Each Update heals PerSecAmount
+ * times the elapsed game time, capped to the time still left, while health is below full and
+ * duration remains, then switches once per cast to heal_end. Completing heal_start switches
  * to the heal_loop animation. A stagger event starts the Staggered move with the heal_stagger
  * animation.
  */
@@ -22,10 +23,15 @@
 
         public float PerSecAmount = 1;
         /// <summary>
-        /// This value is counted down in place on the component, so it holds the remaining time,
-        /// not the configured total.
+        /// Total heal time granted each time the move starts. It is left untouched at runtime; the
+        /// countdown happens on a separate copy taken in OnCombatMoveStart.
         /// </summary>
         public float MaxHealDuration = 5.0f;
+
+        /// <summary>
+        /// Heal time still left in the current execution of the move.
+        /// </summary>
+        private float remainingDuration;
         
         private CharacterStats stats;
         private CombatMoves cm;
@@ -38,6 +44,11 @@
             stats = sourceEntity.GetComponent<CharacterStats>();
             cm = sourceEntity.GetComponent<CombatMoves>();
 
+            // Every execution gets the full configured duration and a fresh end animation, even
+            // when the same component is reused for a later cast.
+            remainingDuration = MaxHealDuration;
+            triggeredEndAnim = false;
+
             if (VFX)
             {
                 VFX.Spawn(sourceEntity.transform);
@@ -47,14 +58,16 @@
         void Update()
         {
             //If stats or full health OR time finished.
-            if (stats && stats.HealthRatio != 1 && MaxHealDuration > 0)
+            if (stats && stats.HealthRatio != 1 && remainingDuration > 0)
             {
                 float elapsed = YagaTime.GetElapsedGameTime(sourceEntity);
-                // Example: with PerSecAmount 1 and a 0.02 frame, 0.02 health is healed and the
-                // duration drops from 5 to 4.98. The last frame is not clamped, so it can run
-                // slightly past the limit.
-                stats.HealUp(PerSecAmount * ((elapsed)), false);
-                MaxHealDuration -= elapsed;
+                // Only the part of the frame that still falls inside the duration heals, so the
+                // total never exceeds PerSecAmount * MaxHealDuration.
+                // Example: with PerSecAmount 1, 0.01 left and a 0.02 frame, 0.01 health is healed
+                // and the remaining time reaches exactly 0.
+                float healTime = Mathf.Min(elapsed, remainingDuration);
+                stats.HealUp(PerSecAmount * healTime, false);
+                remainingDuration -= healTime;
             }
             else if(!triggeredEndAnim)//we want to stop it regardless of the end time to handle health balance
             {
